Execute in DimensionEditController does everything in one body: it prepares the sketch plane, sets up geometry options, finds the dimension, loops over picked elements and replaces the old dimension. The geometry options sit far from the loop that uses them, the loop is controlled by a variable that the catch block resets to null, and the project and family branches repeat the same dimension arguments. Make the stages readable separately, with the order of work obvious at a glance. What the user sees must stay the same: prompts, how a cancelled pick behaves, and the dimension that results.

Execute currently carries five jobs in a single body. It gives the active view a sketch plane, builds two sets of geometry options, settles which dimension is edited, collects references from picked elements, and finally creates the replacement and deletes the old one. None of these is hard alone, but the only way to learn the order is to read all of them, and the last two sit inside an `if (ModelElement != null)` block that pushes the interesting code several levels deep.

The distance between setup and use is the first awkward point. `opt` and `optDetail` are configured directly after the sketch plane, before the code even looks at the selection, yet their only use is as arguments to `GetReferences` inside the picking loop. Someone reading the selection code has to keep two irrelevant locals in mind, and someone reading the loop has to scroll back to learn that `opt` is tied to the view while `optDetail` asks for fine detail.

The loop itself is the second. `element` is declared outside the `do`, assigned from the pick, and set to null in the catch purely so that `while (element != null)` comes out false. The variable therefore means both the thing just picked and the instruction to stop. The comment in the catch explains the outcome, but the control flow still has to be traced through three places to confirm it.

The third is the creation of the new dimension. The conditional on `Doc.IsFamilyDocument` picks between `Doc.Create` and `Doc.FamilyCreate`, and each branch spells out `ModelElement.GetDimensionLine()` and `ModelElement.References` again. The only real difference is the factory, but one has to compare two long lines to see that, and a later change to one branch could easily miss the other.

I want Execute to read as a list of stages: `EnsureSketchPlane`, `FindDimension`, stop if there is nothing to edit, `AddPickedReferences`, `RebuildDimension`. Each is a private method working on the controller's existing state. `ModelElement` is already a public property that carries the dimension between stages, so I see no need for a context object or for parameters that hand the same model around.

I consider keeping the option setup in Execute and passing both objects to the loop. That keeps two details at the top level that only one stage cares about, so I prefer `AddPickedReferences` to own them. The consequence is a small shift in order: the options are now created after the dimension is settled instead of before, and not at all when no dimension is found. They are plain in-memory configuration, so I expect nobody to notice. `opt.View` is read from `ActiveView` slightly later, but the loop already passes `ActiveView` afresh to `GetReferences` for every pick, so reading it next to the loop fits that use.

For the loop, `while (true)` with returns says what happens more directly than the null marker. A caught exception returns, which covers Esc as well as a failure while references are gathered. There is one subtle case to keep: if `Doc.GetElement` gives null without anything throwing, the present code still builds `DimensionByLineModel` and calls `UpdateDimension` before the loop condition ends the iteration. I keep the null check after the update for that reason. Moving it earlier looks tidier, but it changes which calls happen in that case, and this work is not meant to do that.

I leave the broad catch alone too. Narrowing it to the cancellation exception is tempting, since a genuine failure currently looks just like the user finishing. But that means other exceptions escape where today they lead on to the rebuild, and that is a change in behaviour deserving its own discussion.

The guard in Execute replaces the nesting. `FindDimension` keeps the existing rule: the first selected dimension wins, and the pick is attempted only while `ModelElement` is null. Because that property has a public setter, a caller could have assigned it before running the tool, and such a value still skips the pick unless a selected dimension overrides it. This is also why I do not have the method return a fresh result and overwrite the property blindly. The comment above the pick now speaks only about what happens to `ModelElement`, since the decision to stop sits in Execute.

In `RebuildDimension` I read the line and the references into locals, in the same order as the arguments are evaluated today, and then choose the factory. I could pull the factory itself into a variable of a shared base type, but that brings in a type this code does not mention just to save one line. Two short branches with identical arguments already make the difference stand out. Creation still comes before deletion, and the comment explaining why stays with the delete.

Take a project document with one dimension selected, where the user picks two walls and then presses Esc. Today the `do` body starts three times: the first two picks each reach `UpdateDimension`, the third throws, `element` becomes null and the loop ends. `IsFamilyDocument` is false, so `Doc.Create.NewDimension` runs once, the old element is deleted and `ModelElement` wraps the new one. With the new structure the `while` body also starts three times, `UpdateDimension` is reached twice, the third pick returns from `AddPickedReferences`, and `RebuildDimension` makes the same single creation followed by the same deletion.

Now take nothing selected, `ModelElement` null, and Esc at the first prompt. Today `ModelElement` is still null when the final `if` is tested, so its whole block is skipped and Execute ends with only the sketch plane possibly changed. With the new structure `FindDimension` leaves the property null and Execute returns at the guard. There is no element prompt, no new dimension and no deletion, exactly as before; the two option objects are simply never built.

Any test here probably needs a running Revit session, or at least a stand-in for the selection and the document, so I do not expect a quick unit test. What is worth pinning down is the sequence: cancelling the dimension pick touches no dimension; cancelling the very first element pick still rebuilds once from the unchanged references; a family document goes through `FamilyCreate`; and the old element is deleted only after its replacement exists. A preset `ModelElement` with nothing selected should also go straight to element picking.

For callers nothing moves. `Execute`, `ModelElement` and `UiModel` keep their names and signatures, every new method is private, and both prompt texts remain as they are. The one thing to check when compiling is that none of the new names hides a member of `RvtController`; I think that is unlikely, and it would give a warning rather than a change in what runs. The file's opening comment describes the stages correctly already, so it only needs a sentence saying that each one now has its own method.

@@ -4,6 +4,7 @@
  * picking elements and passing each element's references, produced by DimensionByLineModel, to the
  * dimension model. When the loop ends, it creates a new dimension from the accumulated line and
  * references, deletes the old one, and rewraps the new one as ModelElement.
+ * Execute calls one private method for each of these steps.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -50,6 +51,19 @@
 
         public override void Execute()
         {
+            EnsureSketchPlane();
+            FindDimension();
+
+            // Without a dimension there is nothing to rebuild.
+            if (ModelElement == null)
+                return;
+
+            AddPickedReferences();
+            RebuildDimension();
+        }
+
+        private void EnsureSketchPlane()
+        {
             // Section and elevation views always get a fresh sketch plane on the view plane; other
             // views get one only if none exists.
             if (ActiveView.SketchPlane == null || ActiveView.IsSectionOrElevation())
@@ -60,7 +74,13 @@
 
                 ActiveView.SketchPlane = sp;
             }
+        }
 
+        /// <summary>
+        /// Passes the references of each picked element to ModelElement until a pick fails.
+        /// </summary>
+        private void AddPickedReferences()
+        {
             var opt = UiApp.Application.Create.NewGeometryOptions();
             opt.View = ActiveView;
             opt.ComputeReferences = true;
@@ -68,6 +88,42 @@
             var optDetail = UiApp.Application.Create.NewGeometryOptions();
             optDetail.DetailLevel = ViewDetailLevel.Fine;
             optDetail.ComputeReferences = true;
+
+            while (true)
+            {
+                try
+                {
+                    // Reset for each pick; whatever GetReferences writes back into it is
+                    // discarded.
+                    XYZ _dimensionDirection = null;
+                    var r = RvtSelection.PickObject(ObjectType.Element, Locale._T("Pick element to add/remove to dimension line."));
+                    var element = Doc.GetElement(r);
+
+                    var model = new DimensionByLineModel(element);
+
+                    ModelElement.UpdateDimension(model.GetReferences(ActiveView,
+                                                             opt,
+                                                             optDetail,
+                                                             UiModel,
+                                                             ref _dimensionDirection));
+
+                    if (element == null)
+                        return;
+                }
+                catch
+                {
+                    // Any exception, including cancelling the pick with Esc, ends the loop and
+                    // moves on to rebuilding the dimension.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets ModelElement from the selection, or from a pick if it is still null.
+        /// </summary>
+        private void FindDimension()
+        {
             Func<long, bool> isDimensionCategory = x => x == BuiltInCategory.OST_Dimensions.GetHashCodeEx();
             var elems = Selection.FilterSelectionSet(RvtSelection,
                 isDimensionCategory, Doc);
@@ -77,8 +133,7 @@
                 ModelElement = new DimensionEditModel(elems.FirstOrDefault());
             }
 
-            // If the pick is cancelled or returns no element, ModelElement stays null and Execute
-            // does nothing more.
+            // A cancelled pick, or one that returns no element, leaves ModelElement null.
             if (ModelElement == null)
             {
                 try
@@ -97,49 +152,22 @@
                 }
             }
 
-            if (ModelElement != null)
-            {
-                Element element = null;
-                do
-                {
-                    try
-                    {
-                        // Reset for each pick; whatever GetReferences writes back into it is
-                        // discarded.
-                        XYZ _dimensionDirection = null;
-                        var r = RvtSelection.PickObject(ObjectType.Element, Locale._T("Pick element to add/remove to dimension line."));
-                        element = Doc.GetElement(r);
+        }
 
-                        var model = new DimensionByLineModel(element);
+        private void RebuildDimension()
+        {
+            // The new dimension is built from the model's line and its accumulated references.
+            var line = ModelElement.GetDimensionLine();
+            var references = ModelElement.References;
+            var dim = !Doc.IsFamilyDocument
+                ? Doc.Create.NewDimension(Doc.ActiveView, line, references)
+                : Doc.FamilyCreate.NewDimension(Doc.ActiveView, line, references);
+            dim.UpdateGraphics(Doc);
 
-                        ModelElement.UpdateDimension(model.GetReferences(ActiveView,
-                                                                 opt,
-                                                                 optDetail,
-                                                                 UiModel,
-                                                                 ref _dimensionDirection));
-
-                    }
-                    catch
-                    {
-                        // Any exception, including cancelling the pick with Esc, ends the loop and
-                        // moves on to rebuilding the dimension.
-                        element = null;
-                    }
-
-                }
-                while (element != null);
-
-                // The new dimension is built from the model's line and its accumulated references.
-                var dim = !Doc.IsFamilyDocument
-                    ? Doc.Create.NewDimension(Doc.ActiveView, ModelElement.GetDimensionLine(), ModelElement.References)
-                    : Doc.FamilyCreate.NewDimension(Doc.ActiveView, ModelElement.GetDimensionLine(), ModelElement.References);
-                dim.UpdateGraphics(Doc);
-
-                // The old dimension is deleted only after its replacement exists, so its data
-                // stays readable while the new one is created.
-                Doc.DeleteElement(ModelElement.RvtElement);
-                ModelElement = new DimensionEditModel(dim);
-            }
+            // The old dimension is deleted only after its replacement exists, so its data
+            // stays readable while the new one is created.
+            Doc.DeleteElement(ModelElement.RvtElement);
+            ModelElement = new DimensionEditModel(dim);
         }
         /// <summary>
         /// Same view check as the by-line tool: plan, section or elevation, otherwise message is
